Keyboard and pad navigation between manholes relies entirely on four neighbour links set by hand on every hole. A direction whose link was left empty leads nowhere, even when another hole lies plainly that way, so each new or moved hole means rewiring its neighbours. Let a hole opt in to having its empty directions lead to the nearest suitable hole that way, with an optional limit on reach. Links set by hand must always win, and holes that do not opt in must behave as they do today. The scene view should show which neighbours were filled in and which were set by hand.

A hole has four public fields, manholeLeft, manholeRight, manholeUp and manholeDown, and GetConnectingManhole hands back the one for the direction asked. Its summary says it plainly: the answer is null when the link for that direction is unset. Nothing else is consulted, so the navigation graph is exactly what somebody has dragged into the inspector. The player asks the hole it is in for each of the four directions, and a null there probably means the selection just stays where it is.

That makes the links easy to get wrong. With four fields per hole, adding one hole between two others means touching three objects, and a forgotten field fails silently as a dead direction. The gizmo code carries the comment "For testing nav", which suggests that checking this wiring is already a chore. It draws a line only when a connection exists, so a missing link shows up merely as a small cube with no line.

The information needed to fill a gap is already at hand. Init receives the level's holes as an array, and every hole has a position. The gizmos also fix what the directions mean in the world: up is Vector3.forward, down is Vector3.back, and left and right are the matching side vectors. I want the search to use that same mapping, so I move it into one helper, GetWorldDirection, which the gizmos and the search share. Otherwise the drawing and the real navigation could drift apart.

I make it an option per hole, fillMissingLinks, off by default. An empty link today can be deliberate, for example where a wall separates two holes, and the code has no way to tell deliberate from forgotten. If filling were always on, existing levels would gain routes nobody asked for. With the flag off, GetConnectingManhole returns the hand-set link or null, just as it does now.

The alternative I consider is writing the found neighbours into the four public fields during Init. That is shorter, but it erases the difference between what was set by hand and what was guessed, and it would fix the answer at the moment Init runs. Looking the neighbour up when it is asked for keeps the fields as the designer left them and always uses current positions. The cost is one pass over the level's holes per request, which is small for the number of holes a level is likely to have.

Choosing the neighbour needs a rule for what lies "that way". I drop the height difference, split the offset into the part along the direction and the part aside from it, and accept a hole only when the part along is positive and the part aside is no larger. That is a quarter of the plane around each direction, so together the four directions cover everything around the hole. Among the accepted holes the nearest wins. A narrower cone would leave holes that no direction reaches, and a plain half plane would let "right" pick something that is almost straight up.

Take a hole at the origin with no links and three others at (4, 0, 1), (9, 0, 0) and (1, 0, 5). Today Direction.Right gives null. With the flag on, the first hole has 4 along and 1 aside and sits about 4.12 away, the second has 9 along and 0 aside, and the third has 1 along and 5 aside, so it is rejected. Right therefore gives the hole at (4, 0, 1). Up gives the one at (1, 0, 5), while left and down still give null, since nothing has a positive part along them.

Hand-set links need more care than merely being checked first. Suppose that same hole has manholeUp set by hand to the one at (4, 0, 1), because that reads better on screen. Without a further rule, right would also land there, and the hole at (9, 0, 0) would be unreachable from here. So the search skips any hole that already has one of the four links. Up then gives (4, 0, 1) as the designer chose, and right gives (9, 0, 0).

Distance needs a limit in some levels, since the nearest hole to the right may be at the far end of the map. A second field, fillMaxDistance, handles that. Zero or less means no limit, which is the default, so turning the flag on works without knowing the scale of the level. A positive value admits only holes nearer than it: in the first example a value of 4 turns right back into null, because 4.12 is too far, and a value of 5 restores it.

A few corners are worth settling. A hole exactly on the diagonal, say at (3, 0, 3), has equal parts along and aside for both up and right, so both directions can lead to it; I prefer that to leaving it unreachable. Two holes at the same distance resolve to the earlier one in the array, because only a strictly smaller distance replaces the current best. A direction outside the four maps to a zero vector, which gives no positive part along it, so the result is still null.

Filled links are not necessarily mutual. If A's nearest hole to the right is B, B may have a closer hole on its left than A. I accept that, because each press then follows the same simple rule, and a designer who wants a guaranteed way back can set that one link by hand. Forcing symmetry would need an ordering between holes, and its results would be harder to predict from the scene.

The gizmos have to follow, otherwise the option would be invisible while laying out a level. A link set by hand keeps its present line, and a filled one gets a cyan line from the same cube. Outside play mode Init has not stored the level array, so when that is missing or empty and the flag is on, I search the scene with FindObjectsOfType instead. That finds only active holes, and it could also include a hole the level array leaves out, so the preview may differ slightly from play; it still has to be checked how the array is built.

The order of calls gains one condition. With the flag on, GetConnectingManhole needs the array that Init stores, so it must not be asked for a missing link earlier. The summary on Init already lists what depends on it, and I extend it there. The player asks only from the hole it is in, and entering a hole already requires Init, so I expect no caller to be affected.

A test should place a few holes at fixed positions, call Init with all of them, and pin down these points: flag off with an empty link gives null; flag on gives the nearest hole in the quarter; a hand-set link wins even when a nearer hole lies that way; a hole linked by hand is never offered for a second direction; and the distance limit excludes a hole that sits exactly at it. A difference in height alone should change none of these answers.

@@ -5,7 +5,8 @@
  * the rise in reverse and then calls the player's ExitManhole. While a sequence runs, every other
  * hole in the shared level array is flagged disabled so its Update does nothing, trigger contacts
  * on layer 19 tell the player which hole it stands on, and the four public links give neighbours
- * by direction.
+ * by direction. A hole with fillMissingLinks on answers for its empty links with the nearest hole
+ * that lies that way.
  */
 using UnityEngine;
 public class ManHole : MonoBehaviour
@@ -44,31 +45,58 @@
     public ManHole manholeUp;
     public ManHole manholeDown;
 
-
-    // For testing nav
+    // Off: a direction without a link above leads nowhere. On: it leads to the nearest hole that
+    // lies that way and is not already one of the links above.
+    public bool fillMissingLinks = false;
+    // Filled links only reach holes nearer than this, measured flat along the ground. Zero or less
+    // means no limit. Links set by hand ignore it.
+    public float fillMaxDistance = 0f;
+
+
+    // For testing nav. Links set by hand are drawn in the default line color, links found through
+    // fillMissingLinks in cyan.
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
 
-        DrawConnectionGizmos(Vector3.forward, manholeUp);
-        DrawConnectionGizmos(Vector3.back, manholeDown);
-        DrawConnectionGizmos(Vector3.left, manholeLeft);
-        DrawConnectionGizmos(Vector3.right, manholeRight);
-    }
-    void DrawConnectionGizmos(Vector3 direction, ManHole connection)
-    {
+        // The level array is only there after Init, so outside play mode the scene is searched.
+        ManHole[] candidates = manHoles;
+        if (fillMissingLinks && (candidates == null || candidates.Length == 0))
+        {
+            candidates = FindObjectsOfType(typeof(ManHole)) as ManHole[];
+        }
+
+        DrawConnectionGizmos(Direction.Up, candidates);
+        DrawConnectionGizmos(Direction.Down, candidates);
+        DrawConnectionGizmos(Direction.Left, candidates);
+        DrawConnectionGizmos(Direction.Right, candidates);
+    }
+    void DrawConnectionGizmos(Direction whichDirection, ManHole[] candidates)
+    {
+        Vector3 direction = GetWorldDirection(whichDirection);
         Vector3 position = transform.position + direction * .25f;
         Gizmos.DrawWireCube(position, Vector3.one * .1f);
 
+        ManHole connection = GetLinkSetByHand(whichDirection);
         if(connection)
         {
             Debug.DrawLine(position, connection.transform.position);
         }
+        else if (fillMissingLinks)
+        {
+            connection = FindNearestManhole(whichDirection, candidates);
+            if (connection)
+            {
+                Debug.DrawLine(position, connection.transform.position, Color.cyan);
+            }
+        }
     }
 
     /// <summary>
     /// Must run before Update, Enter or Exit, since it fills the player, audio and clicker
-    /// references they use. Each speed of 1/.3 makes its lerp go from 0 to 1 in 0.3 seconds, about
+    /// references they use. With fillMissingLinks on it must also run before GetConnectingManhole,
+    /// which then searches the level array stored here.
+    /// Each speed of 1/.3 makes its lerp go from 0 to 1 in 0.3 seconds, about
     /// 18 frames at 60 frames per second. The normal scale that the rise restores is the player's
     /// scale at the time of this call.
     /// </summary>
@@ -330,10 +358,90 @@
     }
 
     /// <summary>
+    /// A link set by hand always wins. When it is unset the result is null, or with
+    /// fillMissingLinks on the nearest hole of the level that lies that way, if there is one. Also
+    /// null when the direction is not one of the four.
+    /// </summary>
+    internal ManHole GetConnectingManhole(Direction whichDirection)
+    {
+        ManHole linked = GetLinkSetByHand(whichDirection);
+        if (linked || !fillMissingLinks)
+        {
+            return linked;
+        }
+
+        return FindNearestManhole(whichDirection, manHoles);
+    }
+
+    /// <summary>
+    /// Looks through the quarter of the ground plane around the direction and returns the nearest
+    /// hole there, or null. Height is ignored, and holes already linked by hand are skipped so that
+    /// two directions do not lead to the same one.
+    /// </summary>
+    ManHole FindNearestManhole(Direction whichDirection, ManHole[] candidates)
+    {
+        Vector3 direction = GetWorldDirection(whichDirection);
+        ManHole nearest = null;
+        float nearestDistance = fillMaxDistance > 0 ? fillMaxDistance : Mathf.Infinity;
+
+        foreach (ManHole manHole in candidates)
+        {
+            if (manHole == this || IsLinkedByHand(manHole))
+            {
+                continue;
+            }
+
+            Vector3 offset = manHole.transform.position - transform.position;
+            offset.y = 0;
+
+            // More aside than along means the hole belongs to one of the other directions.
+            float along = Vector3.Dot(offset, direction);
+            float aside = (offset - direction * along).magnitude;
+            if (along <= 0 || aside > along)
+            {
+                continue;
+            }
+
+            float distance = offset.magnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = manHole;
+            }
+        }
+
+        return nearest;
+    }
+
+    bool IsLinkedByHand(ManHole manHole)
+    {
+        return manHole == manholeUp
+            || manHole == manholeDown
+            || manHole == manholeLeft
+            || manHole == manholeRight;
+    }
+
+    /// <summary>
+    /// Up and down on the pad are forward and back on the ground. Any direction that is not one of
+    /// the four gives zero, which no hole can lie towards.
+    /// </summary>
+    Vector3 GetWorldDirection(Direction whichDirection)
+    {
+        switch (whichDirection)
+        {
+            case Direction.Up: return Vector3.forward;
+            case Direction.Down: return Vector3.back;
+            case Direction.Right: return Vector3.right;
+            case Direction.Left: return Vector3.left;
+            default: return Vector3.zero;
+        }
+    }
+
+    /// <summary>
     /// Returns null when the link for that direction is unset or the direction is not one of the
     /// four.
     /// </summary>
-    internal ManHole GetConnectingManhole(Direction whichDirection)
+    ManHole GetLinkSetByHand(Direction whichDirection)
     {
         switch (whichDirection)
         {
